Printing an image over Bluetooth sends every row at full paper width, even where the picture is entirely white. A mostly empty receipt therefore costs as many bytes as a solid black one. Each strip of the image also goes to the socket as three separate writes, and the text print issues every trailing line feed on its own. On a slow serial link this is wasted time at the counter. White stretches should cost almost nothing to send and small writes should be gathered together, for both ways of printing an image, while the paper comes out exactly as today.

Both PrintImage overloads do the same thing once they have a scaled bitmap. They convert it to packed bits, divide the height into bands of 30 rows and, for each band, write a GS v 0 header, then the row bytes, then a line feed. The header always carries nL and nH computed from the bitmap's width, so every band is declared and sent at full width. Nothing in either loop looks at what the bytes contain.

That is the main cost. At 384 dots a row is 48 bytes, so a full band is 1440 bytes of data; at 640 dots a row is 80 bytes and a band is 2400. Receipts and labels tend to have margins, gaps between sections and a white tail, and those bands are pure zeros. The printer needs to know how far to move the paper, but it does not need 1440 zeros to learn that.

The second cost is the number of writes. Each band makes three calls to BT_Write, and two of them carry only eight bytes and one byte. PrintString has the same habit: the text is one write and the five line feeds are five more. Each of those calls reaches the socket's output stream separately, so the link probably carries several tiny packets where one would do.

There is a third, quieter cost in how the bands are cut. Arrays.CopyOfRange is most likely the Java class behind its binding, which means the whole managed array is marshalled across for every band, only to get a small slice back. With the height capped at 4000 rows, a tall image has up to 134 bands, so the same large array makes that trip many times. A plain managed block copy into the outgoing buffer avoids it, and I need such a copy anyway to join header and data.

For the white bands I considered the printer's own feed command in place of a raster. I decide against it, because the distance it moves depends on the vertical motion unit, which can differ between models and settings. A raster band moves the paper by its number of rows, whatever its width. So I keep the same GS v 0 command and declare a blank band as one byte wide with the same row count. The paper moves exactly as far, and the line feed after the band stays where it is.

It is tempting to go further and trim the white right-hand side off bands that do have ink. That would be wrong here. The justification set by SetAlignMode also applies to raster images, and the print service sets mode 1 before it prints a bitmap. A narrower band would then be centred on its own width and drift away from its neighbours. A blank band has nothing to misplace, so it is the only kind I can narrow without knowing the printer's alignment. I put a remark to that effect next to SetAlignMode, since that is where someone would otherwise miss the connection.

I also consider merging neighbouring blank bands into one tall band, or cutting bands where the white begins instead of every 30 rows. Both change how many line feeds are sent, and a printer may advance the paper on each of them. The output must stay as it is, so the 30-row grid and the one feed per band both stay. A white stretch that only partly covers a band is still sent in full, which is acceptable.

Since the two loops are identical in effect, I do not want to teach both of them about blank bands. The loop moves into one private method, SendRaster, which takes the scaled bitmap, and each overload keeps only its own way of choosing the width. IsBlank scans a stretch of the array for a nonzero byte, and CreateBand lays out a header, room for the data and the closing line feed in a single buffer. A fresh array is zeroed, so for a blank band that buffer is already complete.

Take a bitmap 384 dots wide and 100 rows high, with ink only in rows 0 to 29 and 90 to 99. Today it goes out as four bands: three of 8 + 1440 + 1 = 1449 bytes and a last one of 8 + 480 + 1 = 489, which is 4836 bytes in twelve writes. With the new loop the first band is still 1449 bytes and the last still 489, but the two white ones are 8 + 30 + 1 = 39 bytes each. That makes 2016 bytes in four writes. The header of a white band reads 1D 76 30 00 01 00 1E 00, so only the width differs from what it was.

For text, take PrintString("Print Test"), which is what the print service sends as its test. Today that is one write of ten bytes followed by five writes of a single 0x0A. Afterwards it is one write of fifteen bytes, the same bytes in the same order. I build it from the encoded array rather than by appending newlines to the string, because Encoding.ASCII.GetBytes rejects null today, and concatenation would quietly turn a null into five blank lines.

The last band needs some care. Its row count is the bitmap height minus the rows already sent, so 90 rows leave a full 30 and 100 rows leave 10. Its data currently runs to data.Length rather than to a computed end, and I keep that rule when the band has ink. If the last band is white, it shrinks like any other: ten remaining rows become 8 + 10 + 1 = 19 bytes. A bitmap without a single blank band sends exactly the bytes it sends now, only in a third as many writes.

One assumption deserves a check: that BitmapConvertUtil.convert returns nBytesOnLine bytes for every row. The present offsets already rely on it, and a different layout would print skewed today. Still, CopyOfRange pads a range that runs past the end of the array, while the new scan would fail on it, so it is worth confirming for widths that are not a multiple of eight.

What callers see hardly moves. Both overloads keep their signatures and still return true after the loop, and PrintString stays void. The 30-row height, the header length and the number of trailing feeds become constants, the header length because the loop and the band layout must now agree on it. The description at the top of the file and the summary on the stream overload also need to follow the new arrangement.

A test should capture the byte stream behind BT_Write. It should pin that an image with ink in every band yields the same concatenated bytes as before, that a white band keeps its row count and its line feed with a width of one, and that a single dot in the last byte of a band is enough to keep that band at full width. Heights of 30, 90 and 100 rows cover the exact and the partial last band, and running both overloads on the same scaled bitmap should give identical streams. Beyond that, one real print with centred alignment is worth comparing against today's paper, because printers vary in how strictly they follow the command set.

@@ -3,8 +3,10 @@
  * Connect opens the socket and stores it. Every print method funnels its bytes through BT_Write,
  * which writes to the socket's output stream and drops the data when no socket is connected. The
  * two PrintImage overloads scale a bitmap to the paper's dot width, convert it to packed 1-bit
- * rows and send it as a series of raster-image bands of up to 30 rows each. The permission class
- * lists the runtime Bluetooth permissions to request before using the socket.
+ * rows and send it as a series of raster-image bands of up to 30 rows each. A band goes out in a
+ * single write, and one without any black dot is sent only one byte wide, since all it does is
+ * move the paper. The permission class lists the runtime Bluetooth permissions to request before
+ * using the socket.
  */
 using Android.Bluetooth;
 using Java.Util;
@@ -53,6 +55,20 @@
         /// </summary>
         private BluetoothSocket bluetoothSocket = null;
 
+        /// <summary>
+        /// Rows in every raster band except the last, which carries whatever is left.
+        /// </summary>
+        private const int BandHeight = 30;
+        /// <summary>
+        /// Bytes in the GS v 0 header that opens each band.
+        /// </summary>
+        private const int BandHeaderLength = 8;
+        /// <summary>
+        /// Line feeds sent after a printed string.
+        /// </summary>
+        private const int TextFeedLines = 5;
+        private const byte LineFeed = 0x0A;
+
         public bool IsConnected
         {
             get
@@ -126,6 +142,8 @@
         public void SetAlignMode(byte AlignMode)
         {
             // ESC a n: the third byte selects the justification and is passed on unchecked.
+            // It also places raster images, so a band that has ink must keep the full image width;
+            // a narrower one would be shifted against its neighbours.
             byte[] cmd = new byte[] { 0x1b, 0x61, AlignMode };
             BT_Write(cmd);
         }
@@ -142,16 +160,60 @@
             bluetoothSocket.OutputStream.Write(bytes);
         }
 
+        /// <summary>
+        /// Tells whether a stretch of raster data has no bit set, a set bit being a black dot.
+        /// </summary>
+        private static bool IsBlank(byte[] data, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out one whole band: the GS v 0 raster header in normal mode, room for the row data
+        /// and the closing line feed. The row data is left at zero, which prints white.
+        /// </summary>
+        private static byte[] CreateBand(int bytesPerRow, int rows, int dataLength)
+        {
+            byte[] band = new byte[BandHeaderLength + dataLength + 1];
+
+            band[0] = 0x1D;
+            band[1] = 0x76;
+            band[2] = 0x30;
+            band[3] = 0x00;
+
+            // Width in bytes, then height in rows, each as a low and a high byte: 384 dots give a
+            // width of 48 and 0, a full band a height of 30 and 0.
+            band[4] = (byte)(bytesPerRow % 256);
+            band[5] = (byte)(bytesPerRow / 256);
+            band[6] = (byte)(rows % 256);
+            band[7] = (byte)(rows / 256);
+
+            band[band.Length - 1] = LineFeed;
+
+            return band;
+        }
+
         public void PrintString(string str)
         {
             // ASCII encoding turns each non-ASCII character into '?'; the five line feeds after it
-            // advance the paper past the text.
-            BT_Write(Encoding.ASCII.GetBytes(str));
-            BT_Write(new byte[] { 0x0A });
-            BT_Write(new byte[] { 0x0A });
-            BT_Write(new byte[] { 0x0A });
-            BT_Write(new byte[] { 0x0A });
-            BT_Write(new byte[] { 0x0A });
+            // advance the paper past the text. Text and feeds leave together in one write.
+            byte[] text = Encoding.ASCII.GetBytes(str);
+            byte[] buffer = new byte[text.Length + TextFeedLines];
+
+            Buffer.BlockCopy(text, 0, buffer, 0, text.Length);
+            for (int i = text.Length; i < buffer.Length; i++)
+            {
+                buffer[i] = LineFeed;
+            }
+
+            BT_Write(buffer);
         }
 
         public bool PrintImage(Bitmap bitmap)
@@ -173,15 +235,19 @@
 
             bitmap = BitmapConvertUtil.decodeSampledBitmapFromBitmap(bitmap, printWidth, 4000);
 
-            // Width in bytes, rounded up and split into low and high bytes for the raster header:
-            // 384 dots give 48 (nL 48, nH 0), 640 give 80.
-            byte nL = (byte)((bitmap.Width + 7) / 8 % 256);
-            byte nH = (byte)((bitmap.Width + 7) / 8 / 256);
-
-            Int32 heightForSplit = 30;
-
+            SendRaster(bitmap);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts an already scaled bitmap into bands of BandHeight rows and sends each band, header
+        /// and line feed included, as one write. Both PrintImage overloads end here.
+        /// </summary>
+        private void SendRaster(Bitmap bitmap)
+        {
             // Ceiling division into 30-row bands: 100 rows give (100+29)/30 = 4 bands.
-            int times = (int)(bitmap.Height + heightForSplit - 1) / heightForSplit;
+            int times = (bitmap.Height + BandHeight - 1) / BandHeight;
             int nBytesOnLine = (bitmap.Width + 7) / 8;
 
             // The copies below read this array as rows of nBytesOnLine bytes each, stored one
@@ -190,36 +256,32 @@
 
             for (int index = 0; index < times; index++)
             {
-                if (index != times - 1)
+                // The last band carries the remaining rows: 100 rows leave 10, 90 rows a full 30.
+                bool isLast = index == times - 1;
+                int rows = isLast ? bitmap.Height - index * BandHeight : BandHeight;
+
+                // Band 1 with 48-byte rows starts at byte 1440, which is row 30. The last band runs
+                // to the end of data rather than to a computed bound, so it takes every remaining
+                // byte.
+                int offset = nBytesOnLine * index * BandHeight;
+                int length = isLast ? data.Length - offset : nBytesOnLine * rows;
+
+                if (IsBlank(data, offset, length))
                 {
-                    byte hHeight = (byte)(heightForSplit);   // 실제 bitmap 에 heightForSplit 길이만큼 byte 원소 할당 (기존값엔 문제없음)
-                    byte lHeight = (byte)(0);
-
-                    // GS v 0 raster header in normal mode: width in bytes as nL, nH, then the band
-                    // height in rows as a low and a high byte, here 30 and 0.
-                    BT_Write(new byte[] { 0x1D, 0x76, 0x30, 0x00, nL, nH, hHeight, lHeight });
-
-                    // Band 1 with 48-byte rows copies bytes 1440 to 2880, which are rows 30 to 59.
-                    byte[] b1 = Arrays.CopyOfRange(data, nBytesOnLine * index * heightForSplit, nBytesOnLine * heightForSplit * (index + 1));
-                    BT_Write(b1);
-                    BT_Write(new byte[] { 0x0A });
+                    // One zero byte per row moves the paper as far as full-width white rows do.
+                    BT_Write(CreateBand(1, rows, rows));
+                    continue;
                 }
-                else
-                {
-                    // The last band carries the remaining rows: 100 rows leave 10, 90 rows a full 30.
-                    BT_Write(new byte[] { 0x1D, 0x76, 0x30, 0x00, nL, nH, (byte)(bitmap.Height - index * heightForSplit), 0x00 });
-                    // Copies to the end of data rather than to a computed bound, so the last band
-                    // takes every remaining byte.
-                    BT_Write(Arrays.CopyOfRange(data, nBytesOnLine * index * heightForSplit, data.Length));
-                    BT_Write(new byte[] { 0x0A });
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the same band loop as the other overload, but the dot width comes from type: 0
+
+                byte[] band = CreateBand(nBytesOnLine, rows, length);
+                Buffer.BlockCopy(data, offset, band, BandHeaderLength, length);
+                BT_Write(band);
+            }
+        }
+
+        /// <summary>
+        /// Sends its bands through SendRaster like the other overload, blank ones narrowed in the
+        /// same way, but the dot width comes from type: 0
         /// gives 384 and any other value gives 640. The paper-width setting is not consulted.
         /// </summary>
         public bool PrintImage(Stream stream, int type)
@@ -228,43 +290,7 @@
 
             Bitmap bitmap = BitmapConvertUtil.decodeSampledBitmapFromStream(stream, type == 0 ? 384 : 640, 4000);
 
-            byte nL = (byte)((bitmap.Width + 7) / 8 % 256);
-            byte nH = (byte)((bitmap.Width + 7) / 8 / 256);
-
-            Int32 heightForSplit = 30;
-
-            int times = (int)(bitmap.Height + heightForSplit - 1) / heightForSplit;
-            int nBytesOnLine = (bitmap.Width + 7) / 8;
-
-            byte[] data = BitmapConvertUtil.convert(bitmap);
-
-            for (int index = 0; index < times; index++)
-            {
-                if (index != times - 1)
-                {
-                    byte hHeight = (byte)(heightForSplit);
-                    byte lHeight = (byte)(0);
-
-                    BT_Write(new byte[] { 0x1D, 0x76, 0x30, 0x00, nL, nH, hHeight, lHeight });
-
-                    byte[] b1 = Arrays.CopyOfRange(data, nBytesOnLine * index * heightForSplit, nBytesOnLine * heightForSplit * (index + 1));
-                    BT_Write(b1);
-                    BT_Write(new byte[] { 0x0A });
-                }
-                else
-                {
-                    // At most 30 rows remain, so the count fits in the low height byte: 95 rows
-                    // leave 95 − 3·30 = 5.
-                    byte lastHeight = (byte)(bitmap.Height - index * heightForSplit);
-                    byte lastHeightL = 0x00;
-
-                    BT_Write(new byte[] { 0x1D, 0x76, 0x30, 0x00, nL, nH, lastHeight, lastHeightL });
-
-                    byte[] b2 = Arrays.CopyOfRange(data, nBytesOnLine * index * heightForSplit, data.Length);
-                    BT_Write(b2);
-                    BT_Write(new byte[] { 0x0A });
-                }
-            }
+            SendRaster(bitmap);
 
             result = true;
 
